The rule for storing an alert condition, where a read-only value is swapped for an editable one built from it and anything else is kept as given, is spelled out in full in all ten property setters. A correction to it would have to be repeated ten times, and one missed slot would quietly behave differently. State the rule once, with no change in what any property stores or returns.

Each of the ten setters carries the same conditional: it casts the incoming value with `as ReadOnlyAlertCondition`, compares the result with null, and either stores the value or stores a new `EditableAlertCondition` built from it. The only thing that differs is the backing field on the left. The setters agree today, so this is not a wrong result but a rule with ten copies. The condition also reads backwards, because the ordinary case is expressed as a failed cast, and a reader has to work that out again at every slot or trust that the copies match.

I want the decision in one private static method, `WrapReadOnly`, which takes the value and returns what should be stored. It needs no instance state, so static fits. Each setter then only names its field and passes the value through. I considered having the helper take the field by `ref` and do the assignment as well, but a plain return value keeps the assignment readable in the setter, and nothing else happens on a set that would justify hiding it. Replacing the properties with a keyed collection would remove more repetition, but these are named public properties with their own `XmlElement` and localized attributes, so their shape has to stay.

I keep the test exactly as it is written, `as` followed by a comparison with null, rather than switching to `is`. The two should probably be equivalent here, but keeping the expression means there is nothing to check about how the condition types define equality. The argument type handed to the `EditableAlertCondition` constructor also stays `AlertCondition`, so the same constructor is chosen.

Take a `ReadOnlyAlertCondition` r assigned to `AlertCrossAboveUpper`. Under the present lines the cast succeeds, the comparison with null is false, and the field receives a new `EditableAlertCondition` built from r. With the helper the same branch runs and its result goes into the same field, so the getter still returns an object other than r. Assigning null to `AlertIsBelow` makes the cast yield null, so null itself is stored, before and after. Assigning r twice to `AlertCrossAbove` still builds a fresh wrapper each time, because the helper remembers nothing.

Two comments need care. The worked example beside the first setter explains the cast, so it belongs with the helper once the cast lives there. The remark on `AlertCrossAboveLower` says the check runs in that setter, which should instead say that the rule is applied there; its warning about writing the field directly still holds. The main risk in this kind of change is pairing a setter with the wrong field, so a test should go through all ten properties, assign a distinct plain condition to each and expect the same reference back from each getter, then repeat with null and with a read-only value, expecting null and a new `EditableAlertCondition` respectively.

@@ -37,6 +37,16 @@
         private AlertCondition alertIsBelowLower;
         private AlertCondition alertCrossAboveLower;
 
+        /// <summary>
+        /// Returns the object a slot has to store for the given value. A ReadOnlyAlertCondition
+        /// yields a new EditableAlertCondition built from it, so a reference comparison with the
+        /// assigned value fails afterwards; a plain AlertCondition or null is returned unchanged.
+        /// </summary>
+        private static AlertCondition WrapReadOnly(AlertCondition value)
+        {
+            return (value as ReadOnlyAlertCondition == null) ? value : new EditableAlertCondition(value);
+        }
+
         #region Cross
 
         /// <summary>
@@ -53,11 +63,7 @@
             // The getter hands out the stored reference, so changes made through the returned
             // object act on this container directly.
             get { return alertCrossAboveUpper; }
-            // For example, assigning a ReadOnlyAlertCondition r makes the getter return a new
-            // EditableAlertCondition built from r, not r itself, so a reference comparison with r
-            // fails afterwards; a plain AlertCondition or null fails the as-cast test and is
-            // stored unchanged.
-            set { alertCrossAboveUpper = (value as ReadOnlyAlertCondition == null) ? value : new EditableAlertCondition(value); }
+            set { alertCrossAboveUpper = WrapReadOnly(value); }
         }
 
         [DisplayNameLocalized("Str_ColumnBase_AlertIsAboveUpper_DisplayName", typeof(ValbeZa.API.Properties.Resources))]
@@ -70,7 +76,7 @@
             // Same rule as above: giving one read-only instance to this slot and to another yields
             // two separate wrappers, while one plain AlertCondition given to both is shared by
             // reference.
-            set { alertIsAboveUpper = (value as ReadOnlyAlertCondition == null) ? value : new EditableAlertCondition(value); }
+            set { alertIsAboveUpper = WrapReadOnly(value); }
         }
 
         [DisplayNameLocalized("Str_ColumnBase_AlertCrossBelowUpper_DisplayName", typeof(ValbeZa.API.Properties.Resources))]
@@ -80,7 +86,7 @@
         public AlertCondition AlertCrossBelowUpper
         {
             get { return alertCrossBelowUpper; }
-            set { alertCrossBelowUpper = (value as ReadOnlyAlertCondition == null) ? value : new EditableAlertCondition(value); }
+            set { alertCrossBelowUpper = WrapReadOnly(value); }
         }
 
         [DisplayNameLocalized("Str_ColumnBase_AlertCrossAbove_DisplayName", typeof(ValbeZa.API.Properties.Resources))]
@@ -92,7 +98,7 @@
             get { return alertCrossAbove; }
             // The wrapping happens on every assignment, so setting the same read-only value twice
             // creates a new wrapper each time and drops the previous one.
-            set { alertCrossAbove = (value as ReadOnlyAlertCondition == null) ? value : new EditableAlertCondition(value); }
+            set { alertCrossAbove = WrapReadOnly(value); }
         }
 
         [DisplayNameLocalized("Str_ColumnBase_AlertIsAbove_DisplayName", typeof(ValbeZa.API.Properties.Resources))]
@@ -102,7 +108,7 @@
         public AlertCondition AlertIsAbove
         {
             get { return alertIsAbove; }
-            set { alertIsAbove = (value as ReadOnlyAlertCondition == null) ? value : new EditableAlertCondition(value); }
+            set { alertIsAbove = WrapReadOnly(value); }
         }
 
         [DisplayNameLocalized("Str_ColumnBase_AlertCrossBelow_DisplayName", typeof(ValbeZa.API.Properties.Resources))]
@@ -112,7 +118,7 @@
         public AlertCondition AlertCrossBelow
         {
             get { return alertCrossBelow; }
-            set { alertCrossBelow = (value as ReadOnlyAlertCondition == null) ? value : new EditableAlertCondition(value); }
+            set { alertCrossBelow = WrapReadOnly(value); }
         }
 
         [DisplayNameLocalized("Str_ColumnBase_AlertIsBelow_DisplayName", typeof(ValbeZa.API.Properties.Resources))]
@@ -123,7 +129,7 @@
         {
             get { return alertIsBelow; }
             // Setting null here clears only this slot; the other nine keep their values.
-            set { alertIsBelow = (value as ReadOnlyAlertCondition == null) ? value : new EditableAlertCondition(value); }
+            set { alertIsBelow = WrapReadOnly(value); }
         }
 
         [DisplayNameLocalized("Str_ColumnBase_AlertCrossBelowLower_DisplayName", typeof(ValbeZa.API.Properties.Resources))]
@@ -133,7 +139,7 @@
         public AlertCondition AlertCrossBelowLower
         {
             get { return alertCrossBelowLower; }
-            set { alertCrossBelowLower = (value as ReadOnlyAlertCondition == null) ? value : new EditableAlertCondition(value); }
+            set { alertCrossBelowLower = WrapReadOnly(value); }
         }
 
         [DisplayNameLocalized("Str_ColumnBase_AlertIsBelowLower_DisplayName", typeof(ValbeZa.API.Properties.Resources))]
@@ -143,7 +149,7 @@
         public AlertCondition AlertIsBelowLower
         {
             get { return alertIsBelowLower; }
-            set { alertIsBelowLower = (value as ReadOnlyAlertCondition == null) ? value : new EditableAlertCondition(value); }
+            set { alertIsBelowLower = WrapReadOnly(value); }
         }
 
         /// <summary>
@@ -157,9 +163,9 @@
         public AlertCondition AlertCrossAboveLower
         {
             get { return alertCrossAboveLower; }
-            // As with the other setters, this is the only place the read-only check runs for this
-            // slot; code that writes the field directly would skip it.
-            set { alertCrossAboveLower = (value as ReadOnlyAlertCondition == null) ? value : new EditableAlertCondition(value); }
+            // As with the other setters, this is the only place the read-only rule is applied to
+            // this slot; code that writes the field directly would skip it.
+            set { alertCrossAboveLower = WrapReadOnly(value); }
         }
         #endregion
         /// <summary>
